The multi-well dataset display assumes its data grid always has a usable size. If the grid is not laid out yet, or is shorter than its header and borders, the computed row height is negative. If the column header sizes itself, the result is not a number and the rows are never stretched. A bitmap request for a grid under one pixel wide or high throws an exception. Such a grid should keep its current row height, rows should fill the space under a self-sizing header too, and a bitmap request it cannot serve should simply go unanswered.

The row height calculation takes grid.ActualHeight, subtracts grid.ColumnHeaderHeight and the two border thicknesses, and divides by the number of rows. The row count is protected with Math.Max, so the division itself is safe. The height being divided has no protection at all, and it goes straight into grid.RowHeight whatever it turns out to be.

Its own documented example shows the good case: four items, an actual height of 230, a header of 30 and no border give 50. With the same four items and an actual height of 0, the present lines compute (0 - 30) / 4, which is -7.5. At an actual height of 20 they give -2.5. Neither is a meaningful height for a row, and the platform probably rejects it once it reaches a row element.

The zero case is not exotic. _HandleDataGridDataContextChanged runs the calculation whenever a non-null context arrives, and a context can easily arrive before the first layout pass, when ActualHeight is still 0. The short case needs only a user dragging a splitter or a window until little more than the header is left.

The second bad input is the header height. ColumnHeaderHeight on a WPF DataGrid defaults to NaN, which means the header sizes itself. Any arithmetic with NaN is NaN, so a grid 230 high with such a header gets a RowHeight of NaN, and that means automatic row height. Nothing fails, but the rows quietly stop filling the grid, which is the one thing this method exists to do. Whether the markup sets a fixed header height still has to be checked; it probably does, but the code should not depend on it.

For a grid with no room I want to leave RowHeight alone. Clamping to zero would be valid but would collapse every row, and putting back the automatic height would make the rows jump for no benefit. Keeping the last good value is the least visible choice, and it heals itself: when the grid gains height, _HandleDataGridSizeChanged sees HeightChanged and the calculation runs again with a real number. So _UpdateRowHeight asks for the height available to rows first and returns when that is not positive.

For a self-sizing header I need the height it actually has on screen. The grid exposes no property for that, but the header row is a DataGridColumnHeadersPresenter in the visual tree, and its ActualHeight is the figure I want. With a grid of 230 and a presenter measured at 30, four items now give 50, the same as with a fixed header of 30. If no presenter is found, or it is hidden and has no height, nothing is subtracted, which is right because no header takes up space.

I search the tree breadth first rather than depth first. The header sits close to the grid, while rows and cells lie deeper, so the nearest presenter is found before the search reaches a grid that might be nested in a cell. It also stops early in the usual template. The search happens only when ColumnHeaderHeight is NaN; a fixed header height is returned directly and goes through the same subtraction as today.

Supporting a self-sizing header makes one existing assumption untrue. The size handler ignores width-only resizes because only height changes matter, and that holds for a fixed header. A header with wrapping text, however, can grow taller when its columns get narrower, without the grid height changing at all. In that case the handler has to react to every resize, so the condition gains the self-sizing test and the comment says why. With a fixed header, width-only resizes are still ignored.

The context handler has a similar timing gap. At the moment the context changes, a self-sizing header still has the height measured for the previous one. I keep the immediate calculation and, only for that kind of header, queue a second one through AppContext.InvokeAtLowPriority. That low priority probably runs after layout, which is worth confirming. The context may be cleared in between, so the queued action checks for null again; otherwise it would size a single row for an empty grid, where the handler deliberately skips a null context.

The bitmap handler meets the same unusable sizes from another direction. It truncates ActualWidth and ActualHeight to whole pixels and hands them to RenderTargetBitmap, whose constructor throws ArgumentOutOfRangeException when either is zero or less. A grid 640.4 wide and 0 high becomes 640 by 0 and throws. So does a grid 0.6 high, because the truncation turns it into 0, which is why the test belongs on the truncated integers and not on the doubles.

When there is not a single whole pixel I return without setting parameters.Bitmap. I considered rendering a one-pixel placeholder, but the handler keeps the first image supplied, so a placeholder would block another control that shows the same data context at a proper size. Leaving the request open lets that control answer. Requesters should already cope with an empty answer, since this handler also ignores requests for other contexts, but the requesting side is worth a quick check.

I also considered forcing a layout pass with Measure and Arrange so that there is always something to draw. That would invent a size the user never chose and could disturb the live layout, just to serve a picture of something that is not on screen. Declining is more honest.

What a caller can notice is limited. A grid with a self-sizing header now has stretched rows where it had automatic ones, a grid without room keeps its previous row height, and a bitmap request may come back empty where it used to throw. For a fixed header and a positive remaining height, the formula and its result are the same as before.

Tests should pin down the numbers. A grid of 230 with a fixed header of 30 and four items gives 50; the same grid at 0 or 20 leaves a previously set RowHeight untouched, and growing it back to 230 gives 50 again. A grid with a NaN header height should end up with a finite row height that matches its measured header, including after a width change that wraps the header text. For the bitmap, a grid with zero height leaves Bitmap null without an exception, and a normally sized one still yields a frozen image.

@@ -4,6 +4,8 @@
  * dialog that puts the old settings back when it is cancelled. On Loaded it subscribes to three
  * global events (table selection changes, bitmap requests and window layout requests) and applies
  * the stored window layout. On Unloaded it releases those subscriptions using the stored tokens.
+ * A grid without room for rows keeps its row height, and a grid smaller than one pixel in either
+ * direction does not answer bitmap requests.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +58,37 @@
       }
 
       /// <summary>
-      /// Only height changes alter the per-row height, so width-only resizes are ignored.
+      /// With a fixed header height only height changes alter the per-row height, so width-only
+      /// resizes are ignored. A header that sizes itself can get taller or shorter when its columns
+      /// change width, so in that case every resize counts.
       /// </summary>
       void _HandleDataGridSizeChanged( object sender, SizeChangedEventArgs e )
       {
          var grid = sender as DataGrid;
-         if (grid != null && e.HeightChanged)
+         if (grid != null && (e.HeightChanged || _HasAutoHeaderHeight(grid)))
             _UpdateRowHeight(grid);
       }
 
       /// <summary>
       /// A new data context can change the row count, so row height is recomputed; a cleared (null)
-      /// context is skipped.
+      /// context is skipped. A context that arrives before the first layout changes nothing here;
+      /// the size change raised by that layout sets the row height.
       /// </summary>
       void _HandleDataGridDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
       {
          var grid = sender as DataGrid;
          if (grid != null && e.NewValue != null) {
             _UpdateRowHeight(grid);
+
+            // a header that sizes itself still has the height measured for the previous
+            // context, so fit the rows again once the new one has been laid out.
+            if (_HasAutoHeaderHeight(grid)) {
+               AppContext.InvokeAtLowPriority(
+                  new Action<DataGrid>( g => {
+                     if (g.DataContext != null)
+                        _UpdateRowHeight(g);
+                  } ), grid);
+            }
          }
       }
 
@@ -98,14 +113,77 @@
       /// Rows share the grid height left after the column header and the top and bottom borders.
       /// For example, a context of 4 items with ActualHeight 230, ColumnHeaderHeight 30 and no
       /// border gives (230-30)/4 = 50. A non-enumerable or empty context counts as 1 row, so the
-      /// division never uses zero.
+      /// division never uses zero. A grid without room for rows keeps the row height it has; the
+      /// next height change computes it again.
       /// </summary>
       void _UpdateRowHeight( DataGrid grid )
       {
+         double height = _GetHeightForRows(grid);
+         if (height <= 0) {
+            return;
+         }
+
          var it = grid.DataContext as IEnumerable<object>;
          int rows = Math.Max(it != null ? it.Count() : 0, 1);
-         double height = grid.ActualHeight - grid.ColumnHeaderHeight - grid.BorderThickness.Top - grid.BorderThickness.Bottom;
          grid.RowHeight = (height / rows);
+      }
+
+      /// <summary>
+      /// Returns 0 when the grid has not been laid out yet or when the header and the borders
+      /// take up all of its height.
+      /// </summary>
+      static double _GetHeightForRows( DataGrid grid )
+      {
+         if (grid.ActualHeight <= 0) {
+            return 0;
+         }
+
+         double height = grid.ActualHeight - _GetColumnHeaderHeight(grid) - grid.BorderThickness.Top - grid.BorderThickness.Bottom;
+         return Math.Max(height, 0);
+      }
+
+      /// <summary>
+      /// ColumnHeaderHeight is NaN when the header sizes itself to its content.
+      /// </summary>
+      static bool _HasAutoHeaderHeight( DataGrid grid )
+      {
+         return double.IsNaN(grid.ColumnHeaderHeight);
+      }
+
+      /// <summary>
+      /// A fixed header height is used as it is. Otherwise the height comes from the header row on
+      /// screen, and a grid that shows no header row counts as 0.
+      /// </summary>
+      static double _GetColumnHeaderHeight( DataGrid grid )
+      {
+         if (!_HasAutoHeaderHeight(grid)) {
+            return grid.ColumnHeaderHeight;
+         }
+
+         var presenter = _FindColumnHeadersPresenter(grid);
+         return presenter != null ? presenter.ActualHeight : 0;
+      }
+
+      /// <summary>
+      /// Searches level by level, so the grid's own header is found before anything nested in its
+      /// cells. Returns null if there is no header row.
+      /// </summary>
+      static DataGridColumnHeadersPresenter _FindColumnHeadersPresenter( DataGrid grid )
+      {
+         var pending = new Queue<DependencyObject>();
+         pending.Enqueue(grid);
+         while (pending.Count > 0) {
+            var current = pending.Dequeue();
+            var presenter = current as DataGridColumnHeadersPresenter;
+            if (presenter != null) {
+               return presenter;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(current);
+            for (int i = 0; i < count; i++)
+               pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+         }
+         return null;
       }
 
       /// <summary>
@@ -231,7 +309,8 @@
 
       /// <summary>
       /// The request is ignored when it targets another data context or when a bitmap has already
-      /// been supplied, so the first matching control's image is kept.
+      /// been supplied, so the first matching control's image is kept. A grid without a single whole
+      /// pixel to draw leaves the request open for another control with the same data context.
       /// </summary>
       void _HandleGetDataContextBitmap( UiGetDataContextBitmapParameters parameters )
       {
@@ -248,6 +327,12 @@
          // The bitmap is frozen so that it can be shared outside the UI thread.
          var width = (int) _DataGrid.ActualWidth;
          var height = (int) _DataGrid.ActualHeight;
+         if (width < 1 || height < 1) {
+            // not laid out, collapsed or squeezed flat: RenderTargetBitmap
+            // does not accept an empty size.
+            return;
+         }
+
          var target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
          target.Clear();
          target.Render(_DataGrid);
